The rule for what happens when two event classes share a simple name is written out twice in the class scan, once for game events and once for player events. Anyone changing how clashes are handled has to remember both copies, and they can drift apart unnoticed. State the rule once for both kinds, with the same classes registered and the same warning texts as today.

While scanning exported types, LoadLogicClasses makes two independent checks, one for IGameEvent and one for IPlayerEvent. Inside each check sits the same decision: if the map already has an entry under type.Name, log a warning and leave the entry alone, otherwise add the type. The two copies differ only in which dictionary they touch and in one word of the warning, GameEvent or PlayerEvent. Even the comment above them is repeated, and one Log call is wrapped while the other is not, which already makes the two look more different than they are. The policy that the first class scanned wins should have one home.

I want a small private static method, RegisterEventClass, that takes the map, the type and the word used in the warning. It needs no instance state, because the map comes in as an argument, so static states its reach honestly. The interface checks stay in the loop: they are what really distinguishes the two cases, and the comment above them, saying that a type implementing both interfaces is registered in both maps, still describes the code right below it. A generic method that also swallowed the IsAssignableFrom test would be shorter at the call site, but it would tempt me to derive the word from the interface name, and that would print IGameEvent where the log says GameEvent today. Passing the word explicitly keeps the text exact. I also keep ContainsKey followed by Add instead of reaching for TryAdd, since older runtimes that Unity targets may not offer it on Dictionary.

Take two exported classes in different namespaces, both named LevelUp and both implementing IGameEvent. Under the present lines the first is stored in _gameEventClasses under "LevelUp", and the second only produces "There is already a GameEvent class called LevelUp". With the shared method the first call adds the entry and the second finds the key, so the map and the message come out identical. The interpolated string yields the same characters as the concatenation it replaces.

The case worth care is one class, say Trade, that implements both interfaces. Today it goes into both maps without any warning, because each check consults only its own dictionary. That holds afterwards, since each call passes a single map and the method looks nowhere else. Mixing up the arguments is the one mistake this shape invites, so each call has to pair _gameEventClasses with "GameEvent" and _playerEventClasses with "PlayerEvent".

Nothing changes for callers: the backend plugin builds a LogicClassDirectory from its version's assemblies, and that construction keeps its form. A test should pin down three things: a name clash within one kind keeps the first type and logs one warning with the right word, the same holds for the other kind, and a class implementing both interfaces is registered under both without a warning.

@@ -106,6 +106,19 @@
 
         public IResourceVersionFactory ResourceVersionFactory { get; private set; }
 
+        private static void RegisterEventClass(Dictionary<string, Type> eventClasses, Type type, string kind)
+        {
+            // if already there is a similar class in the design, print a warning.
+            if (eventClasses.ContainsKey(type.Name))
+            {
+                Debug.unityLogger.Log(LogType.Warning, $"There is already a {kind} class called {type.Name}");
+            }
+            else
+            {
+                eventClasses.Add(type.Name, type);
+            }
+        }
+
         private void LoadLogicClasses(Assembly assembly)
         {
             foreach (var type in assembly.GetExportedTypes())
@@ -122,29 +135,12 @@
                 // registered in both maps.
                 if (typeof(IGameEvent).IsAssignableFrom(type))
                 {
-                    // if already there is a similar class in the design, print a warning.
-                    if (_gameEventClasses.ContainsKey(type.Name))
-                    {
-                        Debug.unityLogger.Log(LogType.Warning, "There is already a GameEvent class called " + type.Name);
-                    }
-                    else
-                    {
-                        _gameEventClasses.Add(type.Name, type);
-                    }
+                    RegisterEventClass(_gameEventClasses, type, "GameEvent");
                 }
 
                 if (typeof(IPlayerEvent).IsAssignableFrom(type))
                 {
-                    // if already there is a similar class in the design, print a warning.
-                    if (_playerEventClasses.ContainsKey(type.Name))
-                    {
-                        Debug.unityLogger.Log(LogType.Warning,
-                            "There is already a PlayerEvent class called " + type.Name);
-                    }
-                    else
-                    {
-                        _playerEventClasses.Add(type.Name, type);
-                    }
+                    RegisterEventClass(_playerEventClasses, type, "PlayerEvent");
                 }
             }
         }
